The warning level of a pillar container block only half works. The alert flag is judged against it, but the percentage title turns red at a fixed ratio of 1, so with any other level the two can contradict each other. Assigning a new level to an existing block also leaves the alert as it was until the block is reset. We want the level to be adjustable at any time, with both the alert and the title colour following it on the next draw. Blocks that keep the default level of 1 should look as they do now.

LevelWarnningValue is a public property with a setter, so it looks like something a caller can tune while the chart is on screen. In practice the assignment only stores a number. IsAlert is worked out inside ReSetBlock and ReSetBlockData, right after the bars are rebuilt, and nothing connects the setter to that calculation. A block whose level is changed later therefore keeps the old alert state until one of those methods runs again.

The title has a separate problem. Its brush is chosen with percentage >= 1, whatever level the block holds. The comment above the title code even says that the text and the alert frame can disagree when the limit is not 1. The chart code that creates these blocks passes its own warning value to the constructor, so a level other than 1 is a normal input.

Take a first total of 100, a second total of 90 and a level of 0.8. The rate is 0.9, so a reset sets IsAlert to true, while the title stays silver because 0.9 is below 1. With the new comparison the title is red, in agreement with the flag. In the other direction, totals of 100 and 110 with a level of 1.2 give a rate of 1.1: the flag is false, yet today the title is red. It becomes silver. For the live case, a block built with level 1 and totals of 100 and 90 has no alert, and assigning 0.8 changes nothing until a reset; afterwards the assignment itself turns IsAlert on.

The alert rule currently exists twice, word for word, in the two reset methods. A setter that needs the same answer would make a third copy, so I move the rule into one private method, UpdateAlert, and call it from all three places. The conditions stay the same: at least two items, a positive first total, and a rate at or above the level. The count and the total are still tested before the division, so the short-circuiting keeps an empty container or a zero first total from reaching it.

I considered turning IsAlert into a computed property instead, which would need no calls at all. That would also make the flag follow any in-place change of the item totals between resets, which is a different behaviour from the present snapshot and not what is wanted here. Recomputing when the level is assigned is narrower. It does mean that an assignment judges the totals as they stand at that moment, which seems the right reading of setting a new limit.

The one condition I add is a check that Data is not null. ReSetBlockData already allows for a block whose Data is null, and until now assigning a level to such a block was harmless. With the setter reading Data, it would otherwise throw. The flag is simply false in that case and is worked out properly when data arrives. During construction the setter probably runs once before the first reset, which costs a second evaluation of a very cheap expression and gives the same result.

I keep the setter free of drawing. It has no Graphics to work with, and the caller knows when to repaint, so the new level shows on the next draw. For the title I compare the percentage with LevelWarnningValue directly rather than reading IsAlert, because the percentage is the number being printed and its colour should describe that number. The comment that documents the disagreement has to change too, since it would no longer be true.

A test should build a block with totals of 100 and 90 and level 1, assign 0.8 without a reset, draw it, and expect a red title along with the alert frame; assigning 1 again and drawing should bring back silver and no frame. Equality deserves its own case: totals of 100 and 100 at level 1 must still raise the alert and a red title, because both comparisons are inclusive. A container with one item should accept a new level without raising anything.

@@ -91,11 +91,34 @@
         private bool IsAlert { get; set; }
 
         /// <inheritdoc/>
-        public double LevelWarnningValue { get; set; }
+        public double LevelWarnningValue
+        {
+            get { return levelWarnningValue; }
+            set
+            {
+                // The alert is judged again at once, so the next draw follows the new limit.
+                levelWarnningValue = value;
+                UpdateAlert();
+            }
+        }
+
+        private double levelWarnningValue;
 
         #endregion Public Properties
 
         #region Private Methods
+
+        /// <summary>
+        /// Sets IsAlert from the current totals and LevelWarnningValue.
+        /// </summary>
+        private void UpdateAlert()
+        {
+            // The alert needs at least two items and a positive first total, which also avoids
+            // dividing by zero. For example, a second total equal to the first gives a rate of 1,
+            // which meets the default limit of 1 and raises the alert.
+            IsAlert = Data != null && Data.Items.Count >= 2 && Data.Items[0].TotalValue > 0
+                && Data.Items[1].TotalValue / Data.Items[0].TotalValue >= LevelWarnningValue;
+        }
 
         /// <inheritdoc/>
         private void AddItem(PillarBlock block)
@@ -127,19 +150,7 @@
                 AddItem(pillar);
             }
 
-            // The alert needs at least two items and a positive first total, which also avoids
-            // dividing by zero. For example, a second total equal to the first gives a rate of 1,
-            // which meets the default limit of 1 and raises the alert.
-            if (Data.Items.Count >= 2 && Data.Items[0].TotalValue > 0)
-            {
-                var rate = Data.Items[1].TotalValue / Data.Items[0].TotalValue;
-
-                IsAlert = rate >= LevelWarnningValue ? true : false;
-            }
-            else
-            {
-                IsAlert = false;
-            }
+            UpdateAlert();
         }
 
         /// <inheritdoc/>
@@ -173,16 +184,7 @@
             }
 
             // This is the same alert rule as in ReSetBlock, applied to the data just assigned.
-            if (Data.Items.Count >= 2 && Data.Items[0].TotalValue > 0)
-            {
-                var rate = Data.Items[1].TotalValue / Data.Items[0].TotalValue;
-
-                IsAlert = rate >= LevelWarnningValue ? true : false;
-            }
-            else
-            {
-                IsAlert = false;
-            }
+            UpdateAlert();
         }
 
         /// <inheritdoc/>
@@ -196,8 +198,8 @@
             System.Drawing.Pen pen = new System.Drawing.Pen(new System.Drawing.SolidBrush(System.Drawing.Color.Silver));
             double percentage = 0;
             // The percentage is shown only when there are two items and the first total is
-            // positive. Its red colour uses a fixed 1, not LevelWarnningValue, so the text and the
-            // alert frame can disagree when the limit is not 1.
+            // positive. It turns red at LevelWarnningValue, the same limit that switches the alert
+            // frame on.
             if (Data.Items.Count >= 2 && Data.Items[0].TotalValue > 0)
             {
                 // The P2 format multiplies by 100 and keeps two decimals, so a ratio of 0.5 is
@@ -207,7 +209,7 @@
                 g.DrawString(
                     text,
                     TitleFont,
-                    new System.Drawing.SolidBrush(percentage >= 1 ? System.Drawing.Color.Red : System.Drawing.Color.Silver),
+                    new System.Drawing.SolidBrush(percentage >= LevelWarnningValue ? System.Drawing.Color.Red : System.Drawing.Color.Silver),
                     new System.Drawing.RectangleF(Bounds.Location, new System.Drawing.Size(Width, TitleHeight)),
                     new System.Drawing.StringFormat() { Alignment = System.Drawing.StringAlignment.Center, LineAlignment = System.Drawing.StringAlignment.Center });
             }
